A homing rocket points its heading straight at its target on every physics step, however far round that is. A pilot who breaks hard or slips behind the rocket gains nothing, because it swings round at once. Designers need to be able to tune rockets so they can be dodged. They should be able to limit how fast a rocket turns while homing, and how far off its nose a target may drift before the rocket gives up and flies on unguided. Giving up lasts until the rocket is given a target again. Rockets left untuned must home exactly as they do today.

The weakness sits in the two homing lines. They take the target's position, nudge it by the target's forward axis times Time.fixedDeltaTime, subtract the rocket's own position, and store the normalized result in forw. Whatever heading forw held before is thrown away. Nothing relates the new direction to where the rocket is pointing, so the turn in a single physics step can be anything up to a full reversal. That is why evasive flying does not pay: the only things left to carry the rocket past a ship are its momentum and the physics around it.

Two limits are needed, because either alone leaves a gap. A capped turn rate by itself lets a rocket that has overshot keep curving back, and it may end up circling a ship until something else ends it. A seeking cone by itself still lets the rocket snap instantly to anything inside the cone. So I want homingTurnRate in degrees per second and homingAngle in degrees off the nose, both public floats beside maxSpeed, since that is how the existing tuning values are exposed. The defaults are 0 and 180, meaning no turn limit and no cone.

I considered lowering maxSpeed or the engine multiplier instead. That makes rockets easier to outrun, but it slows unguided ones as well and leaves the snap in place. I also considered blending the old and new headings by a fixed fraction. That never gives a clear number of degrees per second, and large errors would still be corrected fastest, which is the opposite of what a dodge needs. Vector3.RotateTowards gives an angular cap directly and stops at the target direction rather than passing it.

The starting direction matters. I turn from transform.forward, not from the value forw already holds, because that value is set earlier in the step and is probably the heading along the ground. If the turn started there, any climb toward a raised target would be flattened again each step and never build up. The old forw is still useful as the fallback, so the helper receives it as cruise and returns it when the lock is gone. The rocket then carries on as it would with no homing.

Take a rocket facing (0, 0, 1) with a target ten units to its right, and a fixed step of 0.02 seconds. Today forw becomes almost exactly (1, 0, 0) in that one step, a turn of about 90 degrees. With homingTurnRate at 90 and the cone left at 180, the step allows 1.8 degrees, so the heading becomes roughly (0.031, 0, 1.0), and coming fully round takes about fifty steps, or one second. With homingAngle at 60 the same target is outside the cone, so the helper sets lockLost and returns cruise. A target at 45 degrees would still be followed.

The lost lock is latched in a private flag rather than worked out afresh each step, so a rocket that has been dodged stays dodged even if the ship later crosses its nose. I do not clear target to express this, because Target is a public property and other code may read it. Its setter resets the flag instead, so a newly assigned target gets a fresh chance. RocketLauncher assigns Target when it sets up a new rocket, which fits that.

At the defaults the result has to be what it is now. Vector3.Angle tops out at 180, but rounding could land a hair above it, so the cone is tested only when homingAngle is below 180. With a turn rate of 0 the helper then returns the normalized aim unchanged. One consequence for designers is that a narrow cone also applies on the first homing step, so a rocket launched well off its target's bearing loses the lock immediately.

A test should pin the default case against today's direction, the 1.8 degree step, arrival on the aim without overshoot, and a lost lock that survives the target coming back into the cone but clears when Target is set. The cap governs heading, not velocity, so the actual flight path will still drift wide in a turn, and sensible values need trying in play. In multiplayer the settings probably come from a shared prefab, but it still has to be checked that every client runs with the same ones.

@@ -18,7 +18,14 @@
     public float floatingForceMultiplier = 2f;
     public float engineForceMultiplier = 10f;
     public float maxSpeed = 300f;
+    // Fastest turn toward the target in degrees per second; 0 or less turns at once.
+    public float homingTurnRate = 0f;
+    // Widest angle in degrees between the nose and the target at which homing holds; beyond it
+    // the lock is lost. 180 or more never loses the lock.
+    public float homingAngle = 180f;
     protected IDestructable target;
+    // Stays set until a target is assigned again, so a dodged rocket does not turn back.
+    private bool lockLost;
     protected Ship owner;
     private bool aimedByPlayer;
     private float damage = 1f;
@@ -84,8 +91,8 @@
             {
                 // Aims at the target's position nudged along its forward axis by fixedDeltaTime
                 // units.
-                forw = target.getTransform().position + target.getTransform().forward * Time.fixedDeltaTime - transform.position;
-                forw = forw.normalized;
+                Vector3 aim = target.getTransform().position + target.getTransform().forward * Time.fixedDeltaTime - transform.position;
+                forw = GetHomingHeading(aim.normalized, forw);
             }
         }
 
@@ -93,6 +100,31 @@
         // At the defaults this is a force of 300 × 10 = 3000 along the heading.
         forwardForce = forw * maxSpeed * engineForceMultiplier;
         rigidbody.AddForce(floatingForce + forwardForce);
+    }
+
+    // Returns the heading for this physics step: toward aim as far as the turn rate allows, or
+    // cruise once the target has left the homing cone.
+    private Vector3 GetHomingHeading(Vector3 aim, Vector3 cruise)
+    {
+        if (homingAngle < 180f && Vector3.Angle(transform.forward, aim) > homingAngle)
+        {
+            lockLost = true;
+        }
+
+        if (lockLost)
+        {
+            return cruise;
+        }
+
+        if (homingTurnRate <= 0f)
+        {
+            return aim;
+        }
+
+        // Turns from the current nose direction, not from cruise, so that a climb toward a raised
+        // target builds up over several steps.
+        float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        return Vector3.RotateTowards(transform.forward, aim, maxTurn, 0f);
     }
 
     public void MultiDestroy(IDestructable target)
@@ -165,7 +197,12 @@
     public IDestructable Target
     {
         get { return target; }
-        set { target = value; }
+        set
+        {
+            target = value;
+            // Every assigned target starts with a fresh lock.
+            lockLost = false;
+        }
     }
 
     public Ship Owner
